The comparison code in ObjectTagIdentifier repeats itself. The rule that two absent lists are equal and a single absent one is not is written out separately for tag lists, for unordered tags, for unordered tag names and for object types. The unordered comparisons also state their sort key twice, once per side. The value comparison of two identifiers tests for null more often than it needs to. Please state each rule once, so that the comparisons cannot drift apart. Public signatures and every comparison result must stay exactly as they are today.

The weakness here is repetition rather than a wrong answer. The two-step null test, both null gives true and either null gives false, stands in AreEqual for tag lists, in both AreEqualIgnoreOrder overloads and in the private AreEqual for int arrays. The == operator opens with the same pair of tests for two identifiers. Five copies of one small rule is enough that somebody changing it will probably miss one.

The second repetition sits inside the order-free comparisons. Each of them writes its OrderBy key twice, once for first and once for second. For tags that key is x?.Id ?? string.Empty, for names it is x ?? string.Empty, and for object types it is the number itself. If only one side of such a line were ever changed, the two lists would be sorted by different rules and the comparison would quietly become wrong for some inputs.

Equals(ObjectTagIdentifier? other) adds a smaller redundancy. It returns false when other is null and then hands over to ==, which already returns false when exactly one side is null. Since this is never null inside an instance method, the early test cannot change the result. It only suggests to a reader that the operator is unsafe with a null argument.

I want two private helpers. SequencesEqual holds the null rule and then calls SequenceEqual. SortedSequencesEqual takes a single key function, sorts both lists with it, and passes the result to SequencesEqual. The ordered tag comparison uses the first, and the three order-free comparisons use the second, so the null rule for lists and each sort key are written in one place.

Generic helpers suit this better than making one existing overload serve the others. The element types are ObjectTagIdentifier, string and int, and the keys differ, so the only things the methods truly share are the null rule and the shape of sort-then-compare. Projecting tags down to their Ids and reusing the string overload would be shorter still, but it would ignore every other field that tag equality looks at, and that is a different answer.

I also considered comparing as sets or counting occurrences, which might read more naturally for something called ignore order. I reject that because it changes results. OrderBy is a stable sort, so two tags sharing an Id but differing in, say, ColorMode keep their input order after sorting. Today the lists [a, b] and [b, a] of such tags compare as unequal, and a true multiset comparison would call them equal. I keep the sort, and I let the comment on the public method say this openly.

The null path needs a careful look because the sorting now appears before the null test. The helper uses first?.OrderBy(sortKey) and second?.OrderBy(sortKey), so a null list stays null instead of throwing. OrderBy is lazy as well: when only one list is null, the other gets an ordered wrapper that nobody enumerates. The present code does not enumerate anything in that case either, so a caller passing a lazy query sees no difference.

Take first as null and second as a list holding one tag. Under the present lines the first test fails, because second is not null, the next test succeeds, and the result is false. Under the new lines the sorted first is still null, so SequencesEqual goes into its null branch and returns true && false, which is false. With both arguments null, the present first test gives true, and the new branch evaluates true && true, again true.

For object types, take [3, 1] on the left and [1, 3] on the right. The present private method sorts both to 1, 3 and returns true, after which == goes on to the remaining fields. The new expression sorts by x => x, reaches the same 1, 3 on both sides, and continues through the && chain to left.Id == right.Id. For [1, 1, 3] against [1, 3, 3] the second elements differ, 1 against 3, so both forms end in false, which shows that duplicates still count.

In the operator itself, the two null blocks collapse into one: if either side is null, return whether both are. The object types comparison becomes the first term of the return expression rather than a separate early exit. It is still evaluated before the Ids, and && still stops at the first mismatch, so the order of work is the same. The remark that ShortName and StyleRuleId take no part stays, joined to the one about object types.

Null elements inside the lists deserve attention too, because GroupingRunner in this program builds an array of ObjectTagIdentifier? containing a null. The tag key keeps its x?.Id ?? string.Empty form, so a null tag sorts as an empty Id instead of throwing. SequenceEqual keeps using the default equality of the element type, as the present calls do. A null name likewise sorts beside an empty one but does not equal it, exactly as now.

On the caller side, DistancesOperation and its deprecated counterpart both negate AreEqualIgnoreOrder when comparing subject and reference tags, so a flipped result there would probably change which computation runs. That is why I leave both public overloads with their parameter types and return type untouched. The private int array method goes away; being private, it can only be used inside this class, and the == operator is the place that calls it.

The two order-free methods currently say nothing in their comments about null lists, while AreEqual does. Once all of them rest on the same helper, I can refer from their comments to the rule on AreEqual. The comment in Equals also has to say that the operator takes care of null, since that is now the reason no guard stands beside it. The helpers get short summaries, and the sorted one records the stable sort, which is the least obvious part of the behaviour.

A test should pin the results that a later cleanup might disturb. For each public list method I would cover both null, first null only and second null only, then equal lists in a different order. For tags I would add two that share an Id but differ in colour mode, given in swapped order, and expect false from the order-free comparison. For identifiers I would check == with null on either side and on both, Equals with a null argument, and object types [3, 1] against [1, 3]. All of these hold today and have to hold afterwards.

@@ -69,36 +69,25 @@
     /// </summary>
     public static bool AreEqual(IEnumerable<ObjectTagIdentifier>? first, IEnumerable<ObjectTagIdentifier>? second)
     {
-        if (first == null && second == null)
-            return true;
-        if (first == null || second == null)
-            return false;
-
-        return first.SequenceEqual(second);
+        return SequencesEqual(first, second);
     }
 
     /// <summary>
-    /// Sorts by Id alone before comparing, so tags with distinct Ids match in any order.
+    /// Sorts by Id alone before comparing, so tags with distinct Ids match in any order, while tags
+    /// sharing an Id have to come in the same relative order. Null lists are treated as in AreEqual.
     /// </summary>
     public static bool AreEqualIgnoreOrder(IEnumerable<ObjectTagIdentifier>? first, IEnumerable<ObjectTagIdentifier>? second)
     {
-        if (first == null && second == null)
-            return true;
-        if (first == null || second == null)
-            return false;
-        return first.OrderBy(x => x?.Id ?? string.Empty).SequenceEqual(second.OrderBy(x => x?.Id ?? string.Empty));
+        return SortedSequencesEqual(first, second, x => x?.Id ?? string.Empty);
     }
 
     /// <summary>
-    /// Same order-free comparison for plain tag names, with null names sorted as empty.
+    /// Same order-free comparison for plain tag names, with null names sorted as empty and null lists
+    /// treated as in AreEqual.
     /// </summary>
     public static bool AreEqualIgnoreOrder(IEnumerable<string>? first, IEnumerable<string>? second)
     {
-        if (first == null && second == null)
-            return true;
-        if (first == null || second == null)
-            return false;
-        return first.OrderBy(x => x ?? string.Empty).SequenceEqual(second.OrderBy(x => x ?? string.Empty));
+        return SortedSequencesEqual(first, second, x => x ?? string.Empty);
     }
 
     internal static ObjectTagIdentifier New(string id, 
@@ -125,11 +114,7 @@
 
     public bool Equals(ObjectTagIdentifier? other)
     {
-        if (other is null)
-        {
-            return false;
-        }
-        // Defers to the == operator, which holds the field-by-field comparison.
+        // Defers to the == operator, which holds the null handling and the field-by-field comparison.
         return this == other;
     }
 
@@ -149,20 +134,14 @@
 
     public static bool operator ==(ObjectTagIdentifier? left, ObjectTagIdentifier? right)
     {
-        if (left is null && right is null)
-        {
-            return true;
-        }
         if (left is null || right is null)
         {
-            return false;
+            return left is null && right is null;
         }
         // Object types are compared as sorted sequences: [3, 1] equals [1, 3], and two null lists
-        // are equal.
-        if (!AreEqual(left.ObjectTypes, right.ObjectTypes))
-            return false;
-        // ShortName and StyleRuleId take no part in equality.
-        return left.Id == right.Id &&
+        // are equal. ShortName and StyleRuleId take no part in equality.
+        return SortedSequencesEqual(left.ObjectTypes, right.ObjectTypes, x => x) &&
+               left.Id == right.Id &&
                left.Name == right.Name &&
                left.OperationName == right.OperationName &&
                left.OriginalId == right.OriginalId &&
@@ -173,13 +152,30 @@
                left.CustomColor == right.CustomColor;
     }
 
-    private static bool AreEqual(int[]? left, int[]? right)
+    /// <summary>
+    /// Holds the null rule shared by the list comparisons: two null lists are equal, a single null
+    /// list is not. Otherwise the elements are compared in order with their default equality.
+    /// </summary>
+    private static bool SequencesEqual<T>(IEnumerable<T>? first, IEnumerable<T>? second)
     {
-        if (left == null && right == null)
-            return true;
-        if (left == null || right == null)
-            return false;
-        return left.OrderBy(x => x).SequenceEqual(right.OrderBy(x => x));
+        if (first is null || second is null)
+        {
+            return first is null && second is null;
+        }
+        return first.SequenceEqual(second);
+    }
+
+    /// <summary>
+    /// Sorts both lists by the same key before comparing them. The sort is stable, so elements that
+    /// share a key keep their relative order and have to match in that order.
+    /// </summary>
+    private static bool SortedSequencesEqual<T, TKey>(
+        IEnumerable<T>? first,
+        IEnumerable<T>? second,
+        Func<T, TKey> sortKey
+    )
+    {
+        return SequencesEqual(first?.OrderBy(sortKey), second?.OrderBy(sortKey));
     }
 
     public static bool operator !=(ObjectTagIdentifier? left, ObjectTagIdentifier? right)
